The measurement alarm's readable condition text mixes wording with the rule for when its threshold is converted from Kelvin, tracked through a reassigned local. Separate that rule from the text building so each can be read and changed alone. The displayed text must stay identical.

FriendlyCondition picks its words and then, in the same body, works out which number to print. It copies _measurementThresholdTemperature into a local called degree, overwrites that for Celsius or Fahrenheit, and formats whatever is left. The comment there says Diff functions and IsoCoverage results keep the stored number, so degree does not always hold a converted temperature. To know what gets printed, I have to follow the local from its initial value through a nested switch to the final string.

I want the conversion rule in a private method of its own that takes the unit and returns a double. The two converting cases can return directly, and every other path falls through to a single return of the stored value. That removes the mutable local and leaves FriendlyCondition with only text to assemble. I could keep everything inline and just rename degree, but the rule would still be interleaved with the formatting. Folding the switch into a conditional expression would be shorter, yet harder to read next to the Diff and IsoCoverage exception. The explanatory comment still fits where it stands, directly above the rule.

With a threshold of 300.15, an ordinary spot reading and Celsius, the present code sets degree to about 27 and prints 27.0 in a culture with a decimal point; the new method returns that same value and the same F1 format prints it. With a Diff function and a threshold of 5, degree is never reassigned and the text ends in 5.0; the new code reaches the final return and also gives 5.0.

The signature of FriendlyCondition stays as it is, so the monitor forms that pass the camera's TempUnit need no change. The F1 formatting remains in the string, still using the current culture. A test should pin the full text for a converted threshold in Celsius and in Fahrenheit, for a unit that is neither, and for Diff and IsoCoverage, where the unit must make no difference.

@@ -656,7 +656,15 @@
                     break;
             }
 
-            double degree = _measurementThresholdTemperature;
+            // "F1" rounds to one decimal and uses the current culture's decimal separator.
+            return $"{measFuncType} {_measurementFunctionId} {resultType} {alarmType} {GetDisplayThreshold(unit).ToString("F1")}";
+        }
+
+        /// <summary>
+        /// The threshold as the number FriendlyCondition prints, before rounding.
+        /// </summary>
+        private double GetDisplayThreshold(TemperatureUnit unit)
+        {
             // Diff functions and IsoCoverage results show the stored number unconverted. For the
             // others the Kelvin value is converted only for Celsius or Fahrenheit; any other unit
             // also leaves it as stored.
@@ -666,17 +674,14 @@
                 switch (unit)
                 {
                     case TemperatureUnit.Celsius:
-                        degree = Temperature.KelvinToCelsius(_measurementThresholdTemperature);
-                        break;
+                        return Temperature.KelvinToCelsius(_measurementThresholdTemperature);
 
                     case TemperatureUnit.Fahrenheit:
-                        degree = Temperature.KelvinToFahrenheit(_measurementThresholdTemperature);
-                        break;
+                        return Temperature.KelvinToFahrenheit(_measurementThresholdTemperature);
                 }
             }
 
-            // "F1" rounds to one decimal and uses the current culture's decimal separator.
-            return $"{measFuncType} {_measurementFunctionId} {resultType} {alarmType} {degree.ToString("F1")}";
+            return _measurementThresholdTemperature;
         }
 
         /// <summary>
